The demo can only be driven by hand from a live terminal, and nothing ends a run short of killing the process. When keys come from a file or another program, the loop fails at once, because it asks the console whether a key is waiting. That blocks replaying the same keystrokes twice or running a fixed number of frames.

Keys should be readable from the terminal or from piped input, with Backspace and line breaks treated as the terminal treats them. Escape should end a run cleanly. An optional frame count should bound a run. The program should report where it stopped.

Today `Main` takes no arguments and loops with `for (int frame = 1; ; frame++)`, so a run only ends when the process is killed. Each frame it checks `Console.KeyAvailable` and, if a key is waiting, reads it with `Console.ReadKey (true)`. It maps Backspace to `KeyCode.Backspace` and every other key to its lowercased character. Both console calls assume a real console on the input side. In .NET, `Console.KeyAvailable` throws an `InvalidOperationException` when input is redirected. So piping a file of keys, for example `teddy` and a line break, into the program fails on the very first frame, before the scene is stepped at all. That makes the demo hard to use for repeatable runs, which is what I want when checking how height, fall speed, fade alpha and music volume change while a word is typed.

What I want is two sources of keys and a clean way out. I choose the source once, from `Console.IsInputRedirected`, rather than catching the exception on every frame. Piped input is then read character by character from `Console.In`, one character per frame. That keeps the existing rule that one key is pressed a frame and the rest wait. A redirected file is read from the stream without waiting. Past its end `Console.In.Read` keeps returning -1 without blocking, so frames simply go on with no key pressed, and no extra end-of-input flag is needed.

The piped characters have to look like what the terminal sends. A terminal Enter arrives through `ReadKey` with `KeyChar` `'\r'`, so a `'\n'` in the file is pressed as `'\r'`, and stray `'\r'` characters are skipped. That way a file written with CR LF line ends does not press Return twice. Backspace in a file may be BS or DEL, and both become `KeyCode.Backspace`, just as the terminal path maps `ConsoleKey.Backspace` today. Everything else is lowercased and cast exactly as the typed path does, so the two sources cannot drift apart in what the game sees.

To end a run, Escape in the terminal or an ESC character in the piped input stops the loop. This is the one behaviour a user would notice on the existing path. Escape used to be forwarded to the game as code 27, and now it ends the run instead. I judge that acceptable, since the game reads typed words and letters. I keep the check in each reader and have the readers return false to mean "stop", with the key handed back through an `out KeyCode?`. Null means no key this frame, which maps directly onto the existing choice between `Engine.Frame (key)` and `Engine.Frame ()`.

The frame bound is an optional first command-line argument, parsed with `int.Parse`. When it is absent the bound is `int.MaxValue`, which in practice means "until Escape or until killed", as today only killing ends a run. A malformed argument throws on start-up, which I prefer to silently running forever. A piped run with no bound and no ESC in its input still runs until it is killed. That matches today's behaviour, and the header comment says so.

After the loop the program prints where it stopped. `frame` has to move out of the `for` header for that. Whether the loop ends by the bound or by the `break`, `frame - 1` is the last frame that was run, because the break happens before `Engine.Frame` is called for the current frame. The line also carries the last game state the loop printed, which is what a scripted run most wants to know.

For example, with the input `teddy\n` piped in and the argument `3000`, the present code throws on frame 1. Under the new code, frames 1 to 5 press `t`, `e`, `d`, `d` and `y`, and frame 6 presses Return as code 13. Frames 7 to 3000 press nothing. The usual state changes and the height lines every 50 frames print as before, and the run ends with "Stopped after frame 3000 in game state" followed by whatever state was reached. Typing `s`, `o` and then Escape in a terminal with no argument runs the frames as today until the Escape frame. That frame is not run, and the summary names the frame before it.

`BuildScene` is untouched. The test code builds the scene through `Program.BuildScene ()` and keeps getting the same `InputControl`, so nothing there needs to change. The header comment and the comment above the key handling currently describe only keys typed in the terminal, so both must be rewritten to match.

The readers are small static methods beside `Add`, so the mapping is easy to check in isolation. The cases worth pinning are these. CR LF yields a single Return. BS and DEL both yield Backspace. Uppercase letters arrive lowercased. ESC stops the run. The end of input yields frames with no key rather than an exception. A manual check should also confirm that the typed path still behaves as before for letters and Backspace.

@@ -1,5 +1,6 @@
 // The start: builds in code the scene that Unity would load, then runs its frames in real time
-// with the keys typed in the terminal.
+// with the keys typed in the terminal or piped into the input. Escape ends the run, as does an
+// optional frame count given as the first argument; otherwise it goes on until stopped.
 using System;
 using System.Reflection;
 using System.Threading;
@@ -58,18 +59,44 @@
 		return child.AddComponent<T> ();
 	}
 
-	static void Main() {
+	// The key typed for this frame, if any. A key's character is its code, but for Backspace, which
+	// the terminal sends as DEL. Returns false on Escape, which ends the run.
+	static bool ReadTyped(out KeyCode? key) {
+		key = null;
+		if (!Console.KeyAvailable) return true;
+		ConsoleKeyInfo typed = Console.ReadKey (true);
+		if (typed.Key == ConsoleKey.Escape) return false;
+		key = typed.Key == ConsoleKey.Backspace ? KeyCode.Backspace : (KeyCode)char.ToLower (typed.KeyChar);
+		return true;
+	}
+
+	// The next character of the piped input, pressed as the terminal would send it: a line break,
+	// LF or CR LF, as one Return, and BS or DEL as Backspace. Returns false on ESC, which ends the
+	// run. Past the end of the input no key is pressed.
+	static bool ReadPiped(out KeyCode? key) {
+		key = null;
+		int c;
+		do c = Console.In.Read (); while (c == '\r');
+		if (c < 0) return true;
+		if (c == 27) return false;
+		if (c == '\n') c = '\r';
+		key = c == '\b' || c == 127 ? KeyCode.Backspace : (KeyCode)char.ToLower ((char)c);
+		return true;
+	}
+
+	static void Main(string[] args) {
+		int lastFrame = args.Length > 0 ? int.Parse (args[0]) : int.MaxValue;
 		InputControl game = BuildScene ();
 		Rigidbody player = game.PlayerCharacter.GetComponent<Rigidbody> ();
 		AudioSource music = game.InputTextField.GetComponent<AudioSource> ();
+		bool piped = Console.IsInputRedirected;
 		int state = -1;
-		for (int frame = 1; ; frame++) {
-			// One typed key is pressed a frame, the rest wait. A key's character is its code, but for
-			// Backspace, which the terminal sends as DEL.
-			if (Console.KeyAvailable) {
-				ConsoleKeyInfo key = Console.ReadKey (true);
-				Engine.Frame (key.Key == ConsoleKey.Backspace ? KeyCode.Backspace : (KeyCode)char.ToLower (key.KeyChar));
-			}
+		int frame;
+		for (frame = 1; frame <= lastFrame; frame++) {
+			// One key, typed or piped, is pressed a frame, the rest wait.
+			KeyCode? key;
+			if (!(piped ? ReadPiped (out key) : ReadTyped (out key))) break;
+			if (key.HasValue) Engine.Frame (key.Value);
 			else Engine.Frame ();
 			if (game.gameState != state) Console.WriteLine ("Game state " + (state = game.gameState));
 			if (state == 1 && frame % 50 == 0) {
@@ -77,5 +104,6 @@
 			}
 			Thread.Sleep ((int)(Engine.FrameTime * 1000));
 		}
+		Console.WriteLine ("Stopped after frame " + (frame - 1) + " in game state " + state);
 	}
 }
